Loading a new tag dictionary into the datapoint cache throws away every value already read, even for datapoints whose GUID has not changed. While the load runs, readers can find an empty or half-filled cache.

After a reload, a datapoint whose GUID is still in the dictionary should keep its latest value and the same Sensor object, with its tag brought up to date. New GUIDs should appear and dropped ones disappear. Known datapoints must stay readable and writable throughout the load, and a load that fails on reading the dictionary should leave the cache as it was.

LoadGuids starts with GetEntries().Clear() and then puts a brand new Sensor in for every GUID in the dictionary. So each reload discards all values, including those of datapoints that are in both the old and the new dictionary. The GUID is the identity here, since the collection is keyed by it and the Sensor gets it as its ID. A reload that does not touch a GUID has no reason to forget what was last read for it.

A small example shows it. Say the cache is loaded with tag A mapped to g1 and tag B mapped to g2, and SetValue(g1, 21.5f) follows. Now a dictionary with A mapped to g1 and C mapped to g3 is loaded. Under the present lines g1 gets a fresh Sensor, so its Value is whatever a new Sensor starts with, probably 0, until the next reading arrives. What I want is that g1 still reads 21.5, g2 is gone, and g3 is there with its initial value.

There is a second problem in the same place. The clearing and refilling happen on the live collection, entry by entry. Another thread that calls GetEntry(g1) just after the clear gets null, and one that calls SetValue(g1, 22f) at that moment has its value silently ignored. Even after TryAdd there is a short stretch in which the entry exists but its Tag is not set yet. A ConcurrentDictionary protects each single operation, not this sequence.

The obvious alternative is to build a new collection on the side and swap the reference at the end. I decide against it because GetEntries() hands the collection itself to callers. Anyone who holds on to it would keep reading a collection that no longer receives updates. Today the same instance survives a reload, and I want to keep that. Copying old values into new Sensor objects has a similar flaw, because a value written to the old object between the copy and the swap would be lost.

So I reconcile in place. For a GUID that already has an entry, only its Tag is written and the Sensor object stays, with its value. For an unknown GUID a Sensor is added with ID and Tag already set, so nobody sees it without its tag. Entries whose GUID is not in the new dictionary are removed. A caller who keeps a Sensor across a reload now goes on seeing updates, where at present it holds an orphan. That is a visible difference, and it is the wanted one.

The order of these steps matters. Entries are added first, then GlobalIdMap switches to the new dictionary, and only then are the stale entries removed. With that order, a lookup through the new map finds an entry for every GUID the load has read. The old map also still leads to entries up to the switch. One window remains: a thread can take a GUID from the old map just before the switch and ask for the entry after its removal. It then gets null, which is the documented answer for a GUID that is not cached, and the datapoint really is gone by then.

Tags on surviving entries are written before the map switches. If a load gives g1 a different tag, there is a brief moment when the entry says the new tag and the map still says the old one. Closing that would take a lock around every read, which I do not think is worth it for a store that is mostly written with fresh readings. Value and identity stay correct all along.

The present lines find the tag with GlobalIdMap.Where(...).First() for every GUID, which scans the dictionary again each time, and they also call ContainsValue, which is always true there. Reconciling needs a set of the wanted GUIDs anyway for the removal step, so one pass that maps each GUID to its first tag serves both. It must keep the first tag in enumeration order when several tags share a GUID, because that is what First() gives now. With A and B both mapped to g1, in that order, the entry has tag A before and after.

Making that pass before anything else changes also settles the failure case. With a null dictionary the present method clears the cache, sets the map to null and then throws a NullReferenceException from the loop. The new one throws the same exception type from the first pass, with entries and map untouched. The two catch blocks go away. An InvalidOperationException from a dictionary that changes during the scan is only logged by the inner block today, but the outer loop would run into the same change on its next step and throw. So the caller sees an exception either way, and only the warning disappears.

Two loads at once would be worse with reconciling than with clearing, since one load could remove what the other has just added. A private lock around the whole load prevents that. Readers and writers of values do not take it, so they never wait for a load. The map field becomes volatile so that other threads pick up the switched dictionary promptly and see it after the entries it depends on.

The lazy creation in GetEntries() does not fit this either. Its own comment says that two threads could each create a collection, and a value written to the losing one would vanish. If everything depends on one collection living as long as the cache, it should simply be created with the object and be readonly. GetEntries() then only returns it, and a reference to it stays good across every load.

The readers need care as well. GetEntry and SetValue both check ContainsKey and then index, so an entry removed between the two steps raises a KeyNotFoundException. GetGuidForTag reads GlobalIdMap twice, so the check may run against one map and the indexer against another. TryGetValue makes each of these a single step. The results stay the same: null with the same debug message for an unknown GUID, no effect for SetValue, and Guid.Empty for an unknown tag, because TryGetValue leaves the default Guid on a miss. A lookup before the first load still throws on the null map.

I leave one thing alone on purpose: the cache still keeps a reference to the caller's dictionary instead of a copy. Changes made to it later therefore still affect GetGuidForTag, as the comment says. Something may rely on that, and keeping values does not require a copy. It does mean that a caller who alters that dictionary and loads it again has already changed the lookups before the load starts, so the careful order helps only when a separate dictionary is passed.

A test should load two tags, set a value, load a dictionary that keeps one GUID and replaces the other, and then check the kept value, that GetEntry returns the same object, that the dropped GUID gives null and that the new one is present. A second case keeps the GUID but changes its tag, and expects the new tag with the old value. Others should pin the first tag for a shared GUID, and that loading null throws and leaves the earlier entries in place. It is also worth checking that GetEntries() returns the same instance before and after a load. Whether any caller uses LoadGuids as a way to reset values still has to be checked, since that would no longer work.

@@ -1,18 +1,19 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using Gateway.Models.DB;
 using Microsoft.Extensions.Logging;
 
 /// <summary>
 /// In-memory store of the latest sensor values, keyed by GUID, with a tag-to-GUID map beside it.
+/// A value outlives a reload of the map as long as its GUID is still in the new map.
 /// </summary>
 sealed class DatapointCache 
 {
     #region Fields
-    private Dictionary<EnergyKey, Guid> globalIdMap;
-    private ConcurrentDictionary<Guid, Sensor> globalDatapointCollection;
+    private readonly object loadLock = new object();
+    private volatile Dictionary<EnergyKey, Guid> globalIdMap;
+    private readonly ConcurrentDictionary<Guid, Sensor> globalDatapointCollection = new ConcurrentDictionary<Guid, Sensor>();
     #endregion
 
     #region Properties
@@ -22,50 +23,55 @@
     }
 
     /// <summary>
-    /// Creates the collection lazily. The null check and assignment are not atomic, so two threads
-    /// calling this at the same moment could each create one.
+    /// The one collection of this cache. LoadGuids updates it in place, so a reference to it stays
+    /// valid across reloads.
     /// </summary>
     internal ConcurrentDictionary<Guid, Sensor> GetEntries()
     {
-        if(globalDatapointCollection == null)
-        {
-            globalDatapointCollection = new ConcurrentDictionary<Guid, Sensor>();
-        }
         return globalDatapointCollection;
     }
     #endregion
 
     /// <summary>
-    /// Update the referecnes that the Project is based on.
+    /// Update the referecnes that the Project is based on. A datapoint whose GUID is already cached
+    /// keeps its entry and latest value; entries whose GUID is not in the dictionary are removed.
     /// </summary>
     /// <param name="dictionary">rereferenced Datapoints of Project</param>
     internal void LoadGuids(Dictionary<EnergyKey, Guid> dictionary)
     {
-        // Replaces all cached entries, so values read earlier are lost on reload.
-        GetEntries().Clear();
-        // Keeps a reference to the caller's dictionary rather than a copy, so later changes to it
-        // change the lookups.
-        GlobalIdMap = dictionary;
+        // One load at a time, so that one load cannot remove what another has just added.
+        lock (loadLock)
+        {
+            // Reads the whole dictionary before anything changes. If that fails, the cache stays
+            // as it was.
+            Dictionary<Guid, EnergyKey> firstTags = GetFirstTags(dictionary);
+            ConcurrentDictionary<Guid, Sensor> entries = GetEntries();
 
-        foreach (Guid guid in GlobalIdMap.Values)
-        {
-            GetEntries().TryAdd(guid, new Sensor() { ID = guid });
-            // Always true, because the GUID comes from this same dictionary.
-            if (dictionary.ContainsValue(guid))
+            foreach (KeyValuePair<Guid, EnergyKey> pair in firstTags)
             {
-                try 
+                Sensor known;
+                if (entries.TryGetValue(pair.Key, out known))
                 {
-                    // If several tags map to the same GUID, the entry gets only the first tag
-                    // found.
-                    GetEntry(guid).Tag = GlobalIdMap.Where(x => x.Value == guid).First().Key;
+                    // Keeps the entry, and with it the latest value.
+                    known.Tag = pair.Value;
                 }
-                catch (ArgumentNullException ex) 
+                else
                 {
-                    $"{ex.Message}".Log<GatewayHost>(LogLevel.Warning);
+                    entries.TryAdd(pair.Key, new Sensor() { ID = pair.Key, Tag = pair.Value });
                 }
-                catch (InvalidOperationException ex) 
+            }
+
+            // Keeps a reference to the caller's dictionary rather than a copy, so later changes to
+            // it change the lookups. Switched only now that its GUIDs have their entries.
+            GlobalIdMap = dictionary;
+
+            // Comes last, because until the switch the old map still leads to these entries.
+            foreach (Guid id in entries.Keys)
+            {
+                if (!firstTags.ContainsKey(id))
                 {
-                    $"{ex.Message}".Log<GatewayHost>(LogLevel.Warning);
+                    Sensor dropped;
+                    entries.TryRemove(id, out dropped);
                 }
             }
         }
@@ -89,12 +95,9 @@
     /// <returns>Local Datapoint instance based on dictionary reference</returns>
     internal Sensor GetEntry(Guid id)
     {
-        Sensor datapoint = null;
-        if (GetEntries().ContainsKey(id)) 
-        {
-            datapoint = GetEntries()[id];
-        }
-        else
+        // A single lookup, since a reload may remove the entry at any moment.
+        Sensor datapoint;
+        if (!GetEntries().TryGetValue(id, out datapoint))
         {
             string.Format("NOT FOUND: Datapoint with tag: {0} in collection -> is not contained.", id).Log<DatapointCache>(LogLevel.Debug);
         }
@@ -108,9 +111,10 @@
     /// <param name="value">float value of datapoint</param>
     internal void SetValue(Guid id, float value)
     {
-        if (GetEntries().ContainsKey(id)) 
+        Sensor datapoint;
+        if (GetEntries().TryGetValue(id, out datapoint))
         {
-            GetEntries()[id].Value = value;
+            datapoint.Value = value;
         }
     }
 
@@ -137,13 +141,10 @@
     {
         // An unknown tag yields Guid.Empty, and GetEntry then returns null unless an entry is
         // cached under Guid.Empty.
-        Guid guid = Guid.Empty;
+        Guid guid;
         // Throws if LoadGuids has not been called yet, since the map is still null.
-        if (GlobalIdMap.ContainsKey(tag)) 
-        {
-            guid = GlobalIdMap[tag];
-        }
-        else 
+        // Reads the map only once, since a reload may switch it at any moment.
+        if (!GlobalIdMap.TryGetValue(tag, out guid))
         {
             ("NOT FOUND with Datapoint: " + tag.ToString()).Log<DatapointCache>(LogLevel.Debug);
         }
@@ -175,4 +176,21 @@
             Timestamp = System.DateTime.UtcNow
         };
     }
+
+    /// <summary>
+    /// Maps each GUID of the dictionary to its tag. If several tags map to the same GUID, only the
+    /// first tag found is kept.
+    /// </summary>
+    private static Dictionary<Guid, EnergyKey> GetFirstTags(Dictionary<EnergyKey, Guid> dictionary)
+    {
+        Dictionary<Guid, EnergyKey> firstTags = new Dictionary<Guid, EnergyKey>();
+        foreach (KeyValuePair<EnergyKey, Guid> pair in dictionary)
+        {
+            if (!firstTags.ContainsKey(pair.Value))
+            {
+                firstTags.Add(pair.Value, pair.Key);
+            }
+        }
+        return firstTags;
+    }
 }
